Tips added while no tip manager is running are silently thrown away. Any script whose Start runs before the manager's Start, or that reports something during a scene change, loses its tip without a trace, and whether that happens depends on script execution order. Tips still waiting in the queue when the manager is destroyed vanish too. Tips added in those windows should be held and shown, in the order they were added, once a manager is running. Named icons should still resolve against that manager's icon list, with the same error message as today when a name is missing.

The manager publishes itself through the static mInstance, and that field is assigned only in Start. Every static Add method opens with the same guard: if mInstance is null, return. The doc comment on mInstance admits the consequence. Every Add call made before Start queues nothing, and the caller is not told.

In Unity that is not a rare corner. The order in which different scripts' Start methods run is not fixed unless someone configures it. A component that announces something as it initialises can therefore lose its tip on one build and keep it on another. After the manager's GameObject is destroyed, mInstance compares equal to null through Unity's overloaded equality, so tips added while switching scenes are dropped the same way. Whatever still sits in m_TipQueue at destruction goes down with the object. The achievement code passes a sprite straight to AddTextIconTip and probably has no idea whether a manager exists at that moment, so it is exposed to all of this.

I want one rule: a tip that was added gets shown by the next manager that runs. I will keep a static pending list, mPendingTips. Every Add method funnels through a small static EnqueueTip. When a manager is running it appends to that manager's m_TipQueue exactly as today. Otherwise it appends to the pending list. Start drains the pending list into m_TipQueue after hiding the three panels, keeping the order. Update then shows those tips through the path it already uses.

Another fix suggests itself: move the mInstance assignment from Start into Awake. That shrinks the window but does not close it. Awake order between objects is just as unspecified, and tips added while no manager exists at all, for example during a scene load, would still be lost. It would also change when panels are hidden relative to publication. A buffer covers every window, so I keep the assignment in Start.

The awkward part is the name-based icon overloads. Today they look the name up in mInstance.m_NamedIcons at add time, and without an instance there is no list to look in. So TextIconTip and ProgressTip each get a public mIconName field. When no manager is running, the Add method builds the tip with a null sprite and records the name. In Start, ResolvePendingIcon checks each drained tip. If the tip carries a name, it looks the name up, stores the sprite in mIconSprite and clears the name. Resolving against the manager that will actually show the tip is the only reasonable choice, since that manager's m_NamedIcons is the one configured for its scene. The panels only read mIconSprite, so they never see the name.

The two lookup loops are duplicated today, and a third caller now needs them, so I fold them into one instance method, FindNamedIcon(iconName, caller). It keeps the current semantics exactly. The first entry whose m_Name equals iconName wins. An error is logged whenever the resulting sprite is null, which also covers a matching entry with no sprite. The message is caller + " : Didfn't find named icon :" + iconName, so the text matches what is logged today. The immediate path passes "GameTipMgr.AddTextIconTip" or "GameTipMgr.AddProgressTip", and the deferred path passes the same strings, so logs read the same whichever path a tip took. I keep the existing spelling in the message because someone may filter on it.

Destruction needs its own handler. OnDestroy clears mInstance, but only if mInstance is this, so a stale second manager cannot unpublish the live one. It then moves every tip still in m_TipQueue back into the pending list and clears the queue. Those tips already have their sprites resolved and mIconName is null, so the next Start does not look them up again. Clearing mInstance explicitly also stops relying on Unity's fake-null behaviour. I only take a tip out of the queue when it is handed to a panel, so the tip being shown at destruction is not requeued. It already had its turn.

Growth needs a bound. With no manager, nothing drains the pending list. A scene without a GameTipMgr whose scripts keep adding tips would let it grow forever, and tips arriving long after the fact are not useful anyway. AddPendingTip caps the list at MaxPendingTips, which I set to 32. At the cap it removes the oldest tip, logs a warning and appends the new one. Dropping the oldest rather than the newest keeps the most recent state, which matters most for progress tips.

The edge cases I have checked are these. A null iconName passed while no manager runs leaves mIconName null, so Start skips the lookup and the tip shows without an icon and without the error that the immediate path would log. I accept that, because before this change such a call dropped the tip entirely. The Sprite overload never involves a name, so its tip goes straight to EnqueueTip either way and its doc comment about no lookup and no logging stays true. Finish actions on requeued tips run later, in the next scene, and a closure that touches objects destroyed with the old scene could fail then. I would still rather show the tip, but callers that capture scene objects probably need a look. m_NamedIcons being null still throws in the lookup loop, as it does today.

The visible behaviour while a manager is running does not change. EnqueueTip appends to m_TipQueue, m_TipQueue is still first in, first out, and Update still removes index 0. The immediate Add paths resolve icons at add time with the same first-exact-match rule and the same message. AddTextTip and both AddTextIconTip overloads keep their signatures and optional parameters, so the achievement call with a sprite and a null action compiles and behaves as before.

Some comments become false and must be rewritten. The file header describes what the Add methods do. The mInstance doc comment says calls before Start queue nothing. The m_TipQueue comment says only the Add methods append. The inline lookup comments are no longer true where they stand, so their content moves into the summary on FindNamedIcon.

Here is the first example. A script's Start calls AddTextTip("Hi", "Welcome") one frame before the manager's Start. At present mInstance is null, the method returns, and nothing is ever shown. With the buffer, the TextOnlyTip lands in mPendingTips. Start hides the panels, then appends the tip to m_TipQueue and clears the pending list. On the next Update no panel is active, so the tip is removed from index 0 and given to m_TextOnlyTipPanel.

The second example is AddProgressTip("Level", 0.2f, 0.5f, "star") before any manager starts. At present it is also dropped. With the buffer it waits with mIconName "star" and a null sprite. When the manager starts, FindNamedIcon looks up "star". If an entry matches, the sprite is stored and the panel later animates from 0.2 to 0.5. If nothing matches, the log reads "GameTipMgr.AddProgressTip : Didfn't find named icon :star", and the tip still shows, just without an icon.

A test should cover several things. Adds before Start come out of Update in insertion order, ahead of later adds. Deferred icon names resolve against the starting manager and log the same message as the immediate path on a miss. The pending list never exceeds 32 and loses its oldest tip first. Destroying a manager with queued tips leaves them pending, and a second manager shows them. A manager that is not the published instance does not clear mInstance when it is destroyed.

@@ -1,7 +1,9 @@
 /*
  * Queues in-game tips and shows them one at a time, on one of three panels chosen by the tip's
  * kind. The static Add methods build a TextOnlyTip, TextIconTip or ProgressTip and append it to
- * m_TipQueue, resolving an icon by name from m_NamedIcons where needed. Each frame Update waits
+ * m_TipQueue, resolving an icon by name from m_NamedIcons where needed. While no manager is
+ * running, tips are held in a static pending list instead (icon names still unresolved) and moved
+ * into the queue, oldest first, when a manager starts. Each frame Update waits
  * until no panel is active, then removes the oldest tip and hands it to the panel matching its
  * mType. A panel deactivates itself once its tip has gone away, and that is what lets the next
  * queued tip through.
@@ -43,6 +45,11 @@
 	public string mTitle = string.Empty;
 	public string mText = string.Empty;
 	public Sprite mIconSprite = null;
+	/// <summary>
+	/// Icon name still to look up, set only when the tip was added while no manager was running.
+	/// The manager that starts next resolves it into mIconSprite and clears it.
+	/// </summary>
+	public string mIconName = null;
 
 	public TextIconTip(string title, string text, Sprite iconSprite, Action finishAction) : base(ETipType.TextIcon, finishAction)
 	{
@@ -56,6 +63,11 @@
 {
 	public string mTitle = string.Empty;
 	public Sprite mIconSprite = null;
+	/// <summary>
+	/// Icon name still to look up, set only when the tip was added while no manager was running.
+	/// The manager that starts next resolves it into mIconSprite and clears it.
+	/// </summary>
+	public string mIconName = null;
 	/// <summary>
 	/// Slider values: the progress panel sets mFromPercent first and then grows the slider toward
 	/// mToPercent.
@@ -84,12 +96,19 @@
 	public TipPanelBase m_TextIconTipPanel;
 	public TipPanelBase m_ProgressTipPanel;
 	/// <summary>
-	/// Set in Start and never cleared, so every static Add call before Start returns without
-	/// queuing anything.
+	/// Set in Start and cleared in OnDestroy. While it is null the static Add methods hold their
+	/// tips in mPendingTips instead of dropping them.
 	/// </summary>
 	private static GameTipMgr mInstance = null;
 	/// <summary>
-	/// First in, first out: the Add methods append and Update removes index 0.
+	/// Tips added while no manager is running, before the first Start or after the manager is
+	/// destroyed. Start moves them into m_TipQueue. Capped at MaxPendingTips.
+	/// </summary>
+	private static List<TipBase> mPendingTips = new List<TipBase>();
+	private const int MaxPendingTips = 32;
+	/// <summary>
+	/// First in, first out: Start appends pending tips, the Add methods append while this manager
+	/// runs, and Update removes index 0.
 	/// </summary>
 	public List<TipBase> m_TipQueue = new List<TipBase>();
 
@@ -104,6 +123,85 @@
 		}
 		if (m_ProgressTipPanel != null) {
 			m_ProgressTipPanel.gameObject.SetActive(false);
+		}
+
+		// Tips added while no manager was running are queued now, oldest first, with any icon
+		// names they carry resolved against this manager's m_NamedIcons.
+		foreach (TipBase pending in mPendingTips) {
+			ResolvePendingIcon(pending);
+			m_TipQueue.Add(pending);
+		}
+		mPendingTips.Clear();
+	}
+
+	void OnDestroy () {
+		if (mInstance != this) {
+			return;
+		}
+		mInstance = null;
+		// Tips this manager never showed go back to the pending list, so the next manager to
+		// start shows them instead of losing them with this object.
+		foreach (TipBase tip in m_TipQueue) {
+			AddPendingTip(tip);
+		}
+		m_TipQueue.Clear();
+	}
+
+	/// <summary>
+	/// Queues the tip on the running manager, or holds it until one starts.
+	/// </summary>
+	private static void EnqueueTip(TipBase tip)
+	{
+		if (mInstance == null) {
+			AddPendingTip(tip);
+			return;
+		}
+		mInstance.m_TipQueue.Add (tip);
+	}
+
+	private static void AddPendingTip(TipBase tip)
+	{
+		// Without a manager nothing drains the list, so the oldest tip makes room for the newest.
+		if (mPendingTips.Count >= MaxPendingTips) {
+			mPendingTips.RemoveAt(0);
+			Debug.LogWarning("GameTipMgr : Too many tips waiting for a manager, dropped the oldest one.");
+		}
+		mPendingTips.Add(tip);
+	}
+
+	/// <summary>
+	/// The first entry whose name exactly equals iconName wins. With no match, or a matching entry
+	/// without a sprite, an error is logged under caller and null is returned; the tip is still
+	/// queued without a sprite.
+	/// </summary>
+	private Sprite FindNamedIcon(string iconName, string caller)
+	{
+		Sprite icon = null;
+		foreach (NamedIcon namedIcon in m_NamedIcons) {
+			if( namedIcon.m_Name.Equals(iconName) ){
+				icon = namedIcon.m_Icon;
+				break;
+			}
+		}
+
+		if (icon == null) {
+			Debug.LogError(caller + " : Didfn't find named icon :" + iconName);
+		}
+		return icon;
+	}
+
+	private void ResolvePendingIcon(TipBase tip)
+	{
+		TextIconTip textIconTip = tip as TextIconTip;
+		if (textIconTip != null && textIconTip.mIconName != null) {
+			textIconTip.mIconSprite = FindNamedIcon(textIconTip.mIconName, "GameTipMgr.AddTextIconTip");
+			textIconTip.mIconName = null;
+			return;
+		}
+		ProgressTip progressTip = tip as ProgressTip;
+		if (progressTip != null && progressTip.mIconName != null) {
+			progressTip.mIconSprite = FindNamedIcon(progressTip.mIconName, "GameTipMgr.AddProgressTip");
+			progressTip.mIconName = null;
 		}
 	}
 
@@ -146,74 +244,42 @@
 
 	public static void AddTextTip(string title, string text, Action finishAction = null)
 	{
+		TextOnlyTip tip = new TextOnlyTip (title, text, finishAction);
+		EnqueueTip (tip);
+	}
+
+	public static void AddTextIconTip(string title, string text, string iconName, Action finishAction = null)
+	{
+		TextIconTip tip;
 		if (mInstance == null) {
-			return;
-		}
-
-		TextOnlyTip tip = new TextOnlyTip (title, text, finishAction);
-		mInstance.m_TipQueue.Add (tip);
-	}
-
-	public static void AddTextIconTip(string title, string text, string iconName, Action finishAction = null)
-	{
+			// No manager to look the name up in yet; the one that starts next resolves it.
+			tip = new TextIconTip (title, text, null, finishAction);
+			tip.mIconName = iconName;
+		} else {
+			tip = new TextIconTip (title, text, mInstance.FindNamedIcon(iconName, "GameTipMgr.AddTextIconTip"), finishAction);
+		}
+		EnqueueTip (tip);
+	}
+
+	/// <summary>
+	/// Overload for callers that already hold the sprite, so there is no lookup and no logging.
+	/// </summary>
+	public static void AddTextIconTip(string title, string text, Sprite icon, Action finishAction = null)
+	{
+		TextIconTip tip = new TextIconTip (title, text, icon, finishAction);
+		EnqueueTip (tip);
+	}
+
+	public static void AddProgressTip(string title, float fromPercent, float toPercent, string iconName, Action finishAction = null)
+	{
+		ProgressTip tip;
 		if (mInstance == null) {
-			return;
-		}
-
-		//Find named icon
-		Sprite icon = null;
-		// The first entry whose name exactly equals iconName wins. With no match, icon stays null
-		// and an error is logged, but the tip is still queued without a sprite.
-		foreach (NamedIcon namedIcon in mInstance.m_NamedIcons) {
-			if( namedIcon.m_Name.Equals(iconName) ){
-				icon = namedIcon.m_Icon;
-				break;
-			}
-		}
-
-		if (icon == null) {
-			Debug.LogError("GameTipMgr.AddTextIconTip : Didfn't find named icon :" + iconName);
-		}
-
-		TextIconTip tip = new TextIconTip (title, text, icon, finishAction);
-		mInstance.m_TipQueue.Add (tip);
-	}
-
-	/// <summary>
-	/// Overload for callers that already hold the sprite, so there is no lookup and no logging.
-	/// </summary>
-	public static void AddTextIconTip(string title, string text, Sprite icon, Action finishAction = null)
-	{
-		if (mInstance == null) {
-			return;
-		}
-		
-		TextIconTip tip = new TextIconTip (title, text, icon, finishAction);
-		mInstance.m_TipQueue.Add (tip);
-	}
-
-	public static void AddProgressTip(string title, float fromPercent, float toPercent, string iconName, Action finishAction = null)
-	{
-		if (mInstance == null) {
-			return;
-		}
-		
-		//Find named icon
-		Sprite icon = null;
-		// Same first-exact-match lookup as AddTextIconTip. A missing name still queues the tip
-		// with a null icon.
-		foreach (NamedIcon namedIcon in mInstance.m_NamedIcons) {
-			if( namedIcon.m_Name.Equals(iconName) ){
-				icon = namedIcon.m_Icon;
-				break;
-			}
-		}
-		
-		if (icon == null) {
-			Debug.LogError("GameTipMgr.AddProgressTip : Didfn't find named icon :" + iconName);
-		}
-		
-		ProgressTip tip = new ProgressTip (title, fromPercent, toPercent, icon, finishAction);
-		mInstance.m_TipQueue.Add (tip);
-	}
-}
+			// No manager to look the name up in yet; the one that starts next resolves it.
+			tip = new ProgressTip (title, fromPercent, toPercent, null, finishAction);
+			tip.mIconName = iconName;
+		} else {
+			tip = new ProgressTip (title, fromPercent, toPercent, mInstance.FindNamedIcon(iconName, "GameTipMgr.AddProgressTip"), finishAction);
+		}
+		EnqueueTip (tip);
+	}
+}
